The shared test setup can go wrong without a word. If the configuration file holds no loopback address to redirect, if the cached settings cannot be dropped, or if the thread pool refuses the raised minimum, the run just carries on and tests fail later for no visible reason. Report these conditions on standard error, along with the port and configuration file in use, and name the port when the stand-in fails to start. Existing behaviour and exceptions should stay as they are.

The constructor of this fixture prepares three things that the tests rest on: the configuration file is pointed at a free port, the runtime's cached settings are dropped, and the stand-in is started with a larger thread pool minimum. Each has a way to fail quietly. Regex.Replace returns its input unchanged when nothing matches, the reflection chain uses ?. throughout so a missing field is skipped, and the bool that ThreadPool.SetMinThreads returns is thrown away. In each case the constructor goes on, and the first sign of trouble is probably a timeout or a refused connection in some unrelated test.

The configuration file matters most. Say the port is 50123 and the file holds two loopback addresses with ports. Today both are rewritten and nothing is said; the new lines rewrite both in the same way and report two addresses, the file path and port 50123. If the file holds none, today the same text is written back in silence, while the new lines still write it back but say that nothing was there to replace. I read the text once and use one Regex for both the count and the replacement, so the report cannot disagree with what was done.

For the cached settings I split the chain just enough to tell two cases apart: ConfigurationManager yields no configSystem value, or its object has no cfg field. Neither has to be fatal. On a runtime other than Mono the private names may well differ, and if no setting has been read yet there is nothing stale to drop. Throwing here could therefore break a run that works today, so a message that says what the consequence may be is the right weight. When both fields are found, the value is cleared as before and nothing is printed.

SetMinThreads(32, 32) returns false when the request is not accepted, for example when it exceeds the pool's maximum. The comment above it explains that the blocking requests need those threads, so a refusal deserves a line with the minimum that actually applies. Starting the server has its own gap: the port is picked by opening and closing a probe listener, so another process can take it before Start runs. An exception from Start may not mention the port, so I log it with the message and then use a bare throw, which keeps the exception type and its stack trace for xunit.

I write to Console.Error through one small private helper with a fixed prefix. An xunit message sink passed to the constructor would be an alternative, but it changes how the fixture is built and depends on diagnostic messages being switched on in the runner. Standard error needs no new reference. HistoryTests and TraderDetailsTests hold this fixture, and the latter uses its Server, so the public fields and the parameterless constructor have to stay as they are, and they do.

A separate test for this would have to tamper with the configuration of its own host process, which I think costs more than it gives. What is worth checking by hand is that a normal run prints the address count and port, that a configuration file without a loopback address produces the warning, and that occupying the port still surfaces the same exception after the logged line.

@@ -29,10 +29,20 @@
             probe.Stop();
 
             var config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port));
+            var settings = File.ReadAllText(config);
+            var address = new Regex(@"127\.0\.0\.1:\d+");
+            var found = address.Matches(settings).Count;
+            File.WriteAllText(config, address.Replace(settings, "127.0.0.1:" + Port));
+            Log(found > 0
+                ? $"{found} address(es) in {config} point at port {Port}"
+                : $"no loopback address to replace in {config}: the program will not find the stand-in on port {Port}");
             // Mono reads the file once and caches it whole: drop the cached copy so it is read again.
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
-            system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(system, null);
+            var cache = system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic);
+            cache?.SetValue(system, null);
+            if (cache == null)
+                Log((system == null ? "ConfigurationManager has no configSystem value" : $"{system.GetType()} has no cfg field")
+                    + ": no cached settings dropped, any read before now may keep the old address");
 
             var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VTradeBoss");
             Directory.CreateDirectory(dir);
@@ -42,11 +52,27 @@
             // The stand-in runs in this process and its HttpListener shares the thread pool with the
             // program's blocking requests (HsOmsTradeHttp holds its lock for a whole request). Mono starts
             // the pool at the core count and grows it slowly on a busy machine, so give it threads up front.
-            ThreadPool.SetMinThreads(32, 32);
-            Server.Start(Port);
+            if (!ThreadPool.SetMinThreads(32, 32))
+            {
+                int workers, io;
+                ThreadPool.GetMinThreads(out workers, out io);
+                Log($"the thread pool refused a minimum of 32 threads and stays at {workers} worker, {io} I/O: requests may stall");
+            }
+            try
+            {
+                Server.Start(Port);
+            }
+            catch (Exception e)
+            {
+                Log($"the stand-in did not start on port {Port}: {e.Message}");
+                throw;
+            }
         }
 
         public void Dispose() => Server.Stop();
+
+        // Standard error, so the notes show up without any runner setting.
+        private static void Log(string message) => Console.Error.WriteLine("[StandInFixture] " + message);
     }
 
     [CollectionDefinition("App")]
